Every time the hero manager reports a level change or a hero change, the current hero block searches its prefab again for the two points widgets and fetches their components, just to set an opacity. The widgets belong to the built block, so this repeats the same work on each refresh. Make a refresh do no hierarchy searching, while the block looks as it does today: half opacity at zero free points, full opacity otherwise, and a missing child or widget still skipped silently. A block that is cleaned and built again must dim its new widgets, not the old ones.

The dimming step at the end of UpdateData does more than its result needs. It calls Instance.transform.Find with "PointsBlock/PrimaryPoints", calls GetComponent<UIWidget> on what comes back, sets alpha, and then does the same for "PointsBlock/MonsterPoints". That is two path searches and two component fetches per run, all to write two floats. The comment above HeroUpdateHandler says that any change triggers a full refresh, so this is paid for each level-changed and hero-changed event, whichever hall it concerns.

The searches give the same answer every time. The paths are constants, and the children come from the instantiated prefab, as the comment in UpdateData says. Nothing in the dimming code moves or replaces them. What varies between refreshes is only hero.FreePoints and hero.FreePointsMonster. So the lookup belongs with building the block, and the refresh should keep only the part that depends on the hero.

I therefore look both widgets up in CreateControls, just before the first UpdateData call, and hold them in two private fields. The position matters: UpdateData runs immediately afterwards and must find the fields already filled, otherwise the first display would miss its dimming until some later event. The event handlers are attached after that first fill, so no refresh through them can come before the lookup for a fresh build.

I considered filling the fields lazily on the first refresh instead. That needs either a separate flag or a null test as the signal for not yet searched, and with a null test a prefab lacking one of the children would be searched again on every event. Doing it once at build time has one clear moment and treats a missing widget as a settled answer. I also considered skipping the alpha write when the count stays on the same side of zero. I leave that out: today each refresh reasserts the alpha, and if something else, an animation for instance, has touched the widget, dropping the write would change what the player sees.

The fields must follow the life of the instance. Clean already detaches the two handlers, and the instance is probably torn down or released by base.Clean, so I set both fields to null there as well. Otherwise a cleaned block would keep references to widgets of a discarded prefab. When the block is built again, CreateControls assigns both fields unconditionally, so the new widgets replace whatever was there, even if a build were ever to happen without a Clean in between.

The tolerance for an incomplete prefab has to survive. At present a missing child is caught by the check on opacityT and a missing component by the check on opacity, and both skip silently. In the new form the lookup returns null when the child is absent, and passes on the result of GetComponent when it is present. The opacity helper then returns early on a null widget. Each widget is handled separately, so losing one does not stop the other from being dimmed.

Take a hero with FreePoints 3 and FreePointsMonster 0. Under the present lines the first search finds the primary widget and sets alpha to 1, and the second finds the monster widget and sets it to 0.5. Under the new lines the stored widgets get exactly those values, 1 and 0.5, with no search. If the hero then spends the points and an event arrives with FreePoints 0, both versions set the primary widget to 0.5; the present one makes two more searches and two more component fetches to get there, the new one makes none.

There is one difference in timing. The lookup now runs on every build, whatever the hero data looks like, so Instance has to exist once base.CreateControls has returned. The present code already relies on this when the first UpdateData reaches the dimming step, and the instantiation probably does not depend on the hero. What still has to be checked is that nothing swaps Instance on a live block without going through Clean and CreateControls, since the stored widgets would then be stale.

Nothing changes for callers. HeroSetContent resolves the block and adds it as a child, and a client test calls ResetClick on it; neither touches the dimming. The bindable counts are still set from the same two hero values just before the opacity. The two alpha expressions were identical apart from the count, so one small helper taking a widget and a count serves both, and the class comment should mention the lookup as part of the build.

A test should pin the visible outcome: alpha 0.5 at zero and 1 at a positive count for each widget independently, after the build and again after a hero event. A second case should clean the block, build it again and check that the new widgets react to an event. A third could build from a prefab without one of the two children and confirm that the refresh does not throw and the other widget is still dimmed.

@@ -1,7 +1,8 @@
 /*
  * Shows the current hero's name heading, level, free basic and invader skill points, and a
  * reset-skills button, all through bindable Property fields. CreateControls sets the fixed texts,
- * fills the data once through UpdateData, and then subscribes to the hero manager's level-changed
+ * looks up the two points widgets, fills the data once through UpdateData, and then subscribes to
+ * the hero manager's level-changed
  * and hero-changed events. Clean removes those same subscriptions, so each build must be paired
  * with a Clean or the handlers keep firing on a discarded block. UpdateData reads the current
  * city's hero, swaps the portrait texture only when its path changes, and dims a points widget to
@@ -18,6 +19,14 @@
     /// starts as null, so the first update always loads.
     /// </summary>
     private string _prevIconPath;
+
+    /// <summary>
+    /// Points widgets of the current prefab instance, looked up once per build so that a refresh
+    /// does not search the hierarchy. Null when the prefab lacks the child or its UIWidget, and
+    /// after Clean.
+    /// </summary>
+    private UIWidget _primaryPointsWidget;
+    private UIWidget _monsterPointsWidget;
 
 	public CurrentHeroInfoBlock()
 		: base("Hero/HeroSets/CurrentHeroInfoBlock")
@@ -143,6 +152,10 @@
         // handler that was never added has no effect.
         CoreBase.Game.HeroManager.HeroLevelChanged -= HeroUpdateHandler;
         CoreBase.Game.HeroManager.HeroChanged -= HeroUpdateHandler;
+
+        // The widgets belong to the instance being discarded; the next build looks them up again.
+        _primaryPointsWidget = null;
+        _monsterPointsWidget = null;
     }
 
     protected override void CreateControls()
@@ -153,6 +166,10 @@
         PrimaryPointsDescription = Language.SetHero.BasicSkills;
         MonsterPointsDescription = Language.PalaceWarrior_HeroSkills_Screen.TabInvadersSkills;
         ResetButtonText = Language.SetHero.ResetSkillsBtn;
+
+        // The widgets must be known before the first UpdateData, which sets their opacity.
+        _primaryPointsWidget = FindPointsWidget("PointsBlock/PrimaryPoints");
+        _monsterPointsWidget = FindPointsWidget("PointsBlock/MonsterPoints");
 
         // Data is filled before subscribing, so the block shows current values even if no change
         // event ever fires.
@@ -195,29 +212,30 @@
         PrimaryPointsCount = hero.FreePoints;
         MonsterPointsCount = hero.FreePointsMonster;
 
-        // Both widgets are found by child path under the instantiated prefab; if a child or its
-        // UIWidget is missing, that dimming step is skipped without error.
-        var opacityT = Instance.transform.Find("PointsBlock/PrimaryPoints");
-        if (opacityT != null)
-        {
-            var opacity = opacityT.GetComponent<UIWidget>();
-            if (opacity != null)
-            {
-                // Zero free points gives alpha 0.5 and any other count gives 1; for example,
-                // FreePoints 3 shows at full opacity.
-                opacity.alpha = (hero.FreePoints == 0 ? 0.5f : 1f);
-            }
-        }
-
-        opacityT = Instance.transform.Find("PointsBlock/MonsterPoints");
-        if (opacityT != null)
-        {
-            var opacity = opacityT.GetComponent<UIWidget>();
-            if (opacity != null)
-            {
-                opacity.alpha = (hero.FreePointsMonster == 0 ? 0.5f : 1f);
-            }
-        }
+        ApplyPointsOpacity(_primaryPointsWidget, hero.FreePoints);
+        ApplyPointsOpacity(_monsterPointsWidget, hero.FreePointsMonster);
+    }
+
+    /// <summary>
+    /// Finds a widget by child path under the instantiated prefab; returns null if the child or
+    /// its UIWidget is missing.
+    /// </summary>
+    private UIWidget FindPointsWidget(string path)
+    {
+        var widgetT = Instance.transform.Find(path);
+        return widgetT != null ? widgetT.GetComponent<UIWidget>() : null;
+    }
+
+    /// <summary>
+    /// Zero free points gives alpha 0.5 and any other count gives 1; for example, 3 points show at
+    /// full opacity. A missing widget is skipped without error.
+    /// </summary>
+    private static void ApplyPointsOpacity(UIWidget widget, int freePoints)
+    {
+        if (widget == null)
+            return;
+
+        widget.alpha = (freePoints == 0 ? 0.5f : 1f);
     }
 
     /// <summary>
